Recognising a company by its name depends on which side starts the comparison. An LGesellschaft compares its short and search names against the other company, but any comparison that starts from the base class only looks at the two full names. A short record "HDI" can therefore match a full record with short name "HDI" in one direction and fail in the other. Also, a full record without a full name loses its whole name weight, even when a short or search name is known. Name recognition should treat every known name of both companies the same way, whichever side starts.

The score for a pair of companies has three parts: Bafin, Agenturnummern and Name. The base ErkenneI fills all three. For the name it uses a single call, Base.Query.MatchByDld(this.Name, gegen.Name). LGesellschaft overrides ErkenneI and calls the base first. If that full-name score is not exactly 1, it replaces it with MatchName. That local function builds up to three variants on its own side (Name, Kurzname, Suchname). It takes three variants from the other side when that side is also an LGesellschaft, and only the full name otherwise. It keeps the maximum over all pairs.

The flaw is that the variants are only looked at when the LGesellschaft is the one doing the recognising. When an SGesellschaft or any other plain Gesellschaft is on the left, the base ErkenneI runs. It never asks the right-hand side for its short or search name, because it has no way to ask. Take SGesellschaft("HDI", null, null) against the LGesellschaft with Id 13, full name "HDI Versicherung AG", Kurzname "HDI", Suchname "HDI" and Bafin "113". With the SGesellschaft on the left, Bafin is 0 because this.Bafin is null. Agenturnummern is 0 because this list is null. Name is MatchByDld("HDI", "HDI Versicherung AG"), which is presumably well below 1 because the strings differ by a long suffix. With the LGesellschaft on the left, Bafin and Agenturnummern are also 0. But Name is probably 1, because the pair Kurzname "HDI" against "HDI" is compared. So the same pair of companies gets two different name scores.

The second symptom is in Skaliere. It sets gewichte.Name to 0 when this.Name is null or empty. For an LGesellschaft that has no full name but a Kurzname or Suchname, this throws away the name weight entirely. Yet the old LGesellschaft.ErkenneI would happily have found a name match through those variants. The weight and the score disagree about what counts as a name.

Both problems have the same cause. Knowing which names a company has is buried inside one override, instead of being something every company can answer. I want the base class to ask each company for its name variants. The full name comes first. A plain Gesellschaft answers only with Name, and LGesellschaft adds Kurzname and Suchname. I make this a protected virtual method Namensvarianten returning IEnumerable<string?>, not a property. The class carries XmlInclude and is serialised with XmlSerializer somewhere, so a new public property could end up in the stored XML, and I do not want to touch that format. A protected method is invisible to the serialiser and to callers.

The code itself suggests another option: keep the LGesellschaft override and add a mirror case to the base ErkenneI, something like "if gegen is LGesellschaft, also compare its extra names". That puts knowledge of the subclass into the base class. It also duplicates the pair loop in two places, and it would still leave Skaliere unaware of the variants. With a virtual list of names, one comparison in the base class serves every combination. The LGesellschaft.ErkenneI override then has nothing left to do and goes away. Its Bafin and agency scores were already taken straight from the base class.

The comparison itself goes into a protected method VergleicheNamen(Gesellschaft gegen) on the base class. It first computes MatchByDld(this.Name, gegen.Name) exactly as today and returns at once on a perfect score. That keeps the cheap common case and the old shortcut of LGesellschaft. After that it walks every pair of variants from both sides, keeps the maximum and stops as soon as it reaches 1. Starting from the full-name score and only ever taking the maximum means adding variants can raise the name score but never lower it. No pair that matched before can end up worse.

A small private static helper Varianten collects a company's variants. It drops null and empty entries and removes exact duplicates. The fake data already has records where Kurzname and Suchname are identical, and comparing the same string twice is wasted work. I deliberately use plain Distinct and not a case-insensitive one. I do not know whether MatchByDld ignores case, so merging "HDI" with "hdi" could hide a pair that scores differently. Skipping empty variants is a small change from MatchName, which passed null variants to MatchByDld as well. A missing name carries no evidence, and those calls presumably scored low, so I expect no loss. The full-name pair is still compared as before even when one name is null, so that behaviour stays identical.

Skaliere then asks the same helper. The name weight becomes 0 only when a company has no non-empty variant at all. For a plain Gesellschaft the only variant is Name, so Varianten(this).Length == 0 is exactly string.IsNullOrEmpty(this.Name), as before. Only an LGesellschaft with an empty full name but a known short or search name behaves differently: it keeps its name weight. Its Normiere call then spreads the weights over Name plus whatever else is filled, instead of dropping the name.

Back to the example. Under the new code, SGesellschaft "HDI" against the HDI LGesellschaft starts with the same full-name score as today. It then compares "HDI" against the variants "HDI Versicherung AG" and "HDI" (the duplicate Suchname is dropped), finds the equal pair and returns 1. The reverse direction also returns 1. In Skaliere the SGesellschaft's Bafin and agency weights are set to 0, because it has neither. After Normiere, Name is the only weight left and it becomes 1, so Gewichte gives 1 × 1 = 1 instead of the weak full-name score. A second case: LGesellschaft 14, "Continentale Versicherung" with Kurzname "Continentale", against SGesellschaft "Continentale Versicherung". The full names are equal, so the score is probably 1 on the first comparison in both directions, exactly as today.

The score is only symmetric if MatchByDld itself is symmetric. That is probably true for a Damerau-Levenshtein based score, but I have not checked it. The pair loop looks at every combination from both sides, so whichever company is on the left, the same set of pairs is scored. Bafin and Agenturnummern are not affected. The Bafin check still requires this.Bafin to be non-null, the agency intersection is unchanged, and Gewichte still treats a Bafin or agency hit as decisive.

Callers see no signature change. ErkenneI stays protected and is still overridden in the base class, and the LGesellschaft constructor and properties stay as they are. The callers that build LGesellschaft objects in the SQL and fake repositories compile unchanged. Vertrag keeps calling Normiere and Gewichte as before. The one caller-visible difference is the better name score when a plain Gesellschaft starts the recognition against an LGesellschaft, plus the kept name weight for an LGesellschaft without a full name. Both are exactly what is wanted. Namensvarianten needs IEnumerable, so I add the System.Collections.Generic import above System.Diagnostics. It may already come through global usings, but spelling it out does no harm.

The comment in the base ErkenneI that says Name "uses the shared MatchByDld score" is no longer the whole story, so I rewrite it to describe the best score over all variants of both companies. The comment in Skaliere about the name check is updated to the variant rule. The statement that Skaliere only looks at this instance's data stays true. The long explanation in LGesellschaft goes away together with the override it described.

Tests should pin down that Query.Erkenne gives the same result in both directions for SGesellschaft("HDI", null, null) and the HDI LGesellschaft, and that this result is 1. Another test should check that an LGesellschaft with a null Name and Kurzname "HDI" still reaches a name match against a plain "HDI". A third should show that two LGesellschaft objects matching only through their Suchname score 1 either way round. A regression case with different names and no Bafin or agencies should keep giving the same low score as before.

@@ -4,6 +4,7 @@
 
 namespace Erkennung.Gesellschaften;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -63,7 +64,8 @@
         // Produces raw match scores, not weights. Bafin is 1 only when this company has one and it
         // equals the other's ignoring case, so two null Bafins give 0. Agenturnummern is 1 when
         // both lists are non-empty and share at least one exactly equal string: "72.00106189" and
-        // "72-00106189" do not match. Name uses the shared MatchByDld score.
+        // "72-00106189" do not match. Name is the best MatchByDld score over all name variants of
+        // both companies, so the result does not depend on which side starts the comparison.
         return new Gesellschaftsgewichte()
         {
             Bafin = this.Bafin is not null && this.Bafin.Equals(gegen.Bafin, StringComparison.InvariantCultureIgnoreCase) ? 1f : 0f,
@@ -71,7 +73,7 @@
                 this.Agenturnummern is not null && this.Agenturnummern.Length != 0
                 && gegen.Agenturnummern is not null && gegen.Agenturnummern.Length != 0
                 && Agenturnummern.Intersect(gegen.Agenturnummern).Any() ? 1f : 0f,
-            Name = Base.Query.MatchByDld(this.Name, gegen.Name)
+            Name = this.VergleicheNamen(gegen)
         };
     }
 
@@ -85,10 +87,50 @@
 
         // This runs on the weights of this instance's data only; the compared company's gaps are
         // not considered here.
-        if (string.IsNullOrEmpty(this.Name)) gewichte.Name = 0f;
+        // A company counts as nameless only when none of its name variants is filled, so a known
+        // short or search name keeps the name weight.
+        if (Varianten(this).Length == 0) gewichte.Name = 0f;
         if (this.Bafin is null) gewichte.Bafin = 0f;
         if (this.Agenturnummern is null || this.Agenturnummern.Length == 0) gewichte.Agenturnummern = 0f;
     }
+
+    /// <summary>Liefert alle Namen, unter denen die Gesellschaft erkannt werden kann.</summary>
+    /// <returns>Der volle Name zuerst, danach weitere Varianten</returns>
+    protected virtual IEnumerable<string?> Namensvarianten()
+    {
+        yield return this.Name;
+    }
+
+    /// <summary>Bester Namensvergleich über alle Namensvarianten beider Gesellschaften</summary>
+    /// <param name="gegen"></param>
+    /// <returns></returns>
+    protected float VergleicheNamen(Gesellschaft gegen)
+    {
+        // The full names are compared first, exactly as a single score would. A perfect score
+        // ends the search at once.
+        float result = Base.Query.MatchByDld(this.Name, gegen.Name);
+        if (result == 1f) return result;
+        // Every pair of non-empty variants from both sides may only raise the score, so weak
+        // pairs or missing variants never lower it.
+        string[] eigene = Varianten(this);
+        string[] fremde = Varianten(gegen);
+        foreach (string me in eigene)
+            foreach (string me2 in fremde)
+            {
+                result = Math.Max(result, Base.Query.MatchByDld(me, me2));
+                if (result == 1f) return result;
+            }
+        return result;
+    }
+
+    /// <summary>Nicht leere, unterschiedliche Namensvarianten einer Gesellschaft</summary>
+    /// <param name="g"></param>
+    /// <returns></returns>
+    private static string[] Varianten(Gesellschaft g) => g.Namensvarianten()
+        .Where(n => !string.IsNullOrEmpty(n))
+        .Select(n => n!)
+        .Distinct()
+        .ToArray();
 
     /// <summary></summary>
     public class Gesellschaftsgewichte : Base.Gewichtsvektor
@@ -181,6 +223,17 @@
 
     /// <summary></summary>
     /// <returns></returns>
+    protected override IEnumerable<string?> Namensvarianten()
+    {
+        // The full name comes first, followed by the short and the search name, so a match on
+        // either of them counts in both directions of the comparison.
+        yield return this.Name;
+        yield return this.Kurzname;
+        yield return this.Suchname;
+    }
+
+    /// <summary></summary>
+    /// <returns></returns>
     public override string ToString()
     {
         // This version matches the base format but lists the extra names in brackets and writes
@@ -212,38 +265,6 @@
         result += $", Bafin {bafin}, {agenten} ANr.";
         return result;
     }
-
-    /// <summary></summary>
-    /// <param name="q"></param>
-    /// <returns></returns>
-    protected override Base.Gewichtsvektor ErkenneI(Base.Query q)
-    {
-        // Finds the best name score over every pair of name variants on both sides, so a match on
-        // a short or search name counts too.
-        float MatchName()
-        {
-            string?[] matchme = [this.Name, this.Kurzname, this.Suchname];
-            // A company that is not an LGesellschaft offers only its full name, which gives three
-            // pairs instead of nine. The cast cannot fail, because MatchName is only called after
-            // base.ErkenneI has rejected non-companies.
-            string?[] matched = q is LGesellschaft q2 ? [q2.Name, q2.Kurzname, q2.Suchname] : [((Gesellschaft)q).Name];
-            // Starts at 0 and keeps the maximum, so null variants or weak pairs never lower the
-            // result.
-            float result = 0f;
-            foreach (string? me in matchme)
-                foreach (string? me2 in matched)
-                    result = Math.Max(result, Base.Query.MatchByDld(me, me2));
-            return result;
-        }
-
-        // Reuses the base Bafin and agency scores and the full-name score; only the name may be
-        // improved below.
-        Gesellschaft.Gesellschaftsgewichte result = (Gesellschaft.Gesellschaftsgewichte)base.ErkenneI(q);
-        // A perfect full-name score is kept as it is. Otherwise the best of all variant pairs
-        // replaces it, and that search includes the full-name pair itself.
-        if (result.Name != 1f) result.Name = MatchName();
-        return result;
-    }
 }
 
 /// <summary>Bezeichnet die Agentur mit der angegebenen Nummer.</summary>
